The level settings panel cannot show a goal whose stat is missing from the goal lists. The row reads as no goal, so the goal can be lost when settings are applied. Every goal a level already has should appear and be selectable in any row.

SetGoal looks the stat up among the row's dropdown options with FindIndex and clamps a miss to 0 through Mathf.Max. Option 0 is also what the rows left over after the loop get, since they are set with string.Empty. A goal the list does not name therefore looks exactly like an empty row, apart from its need, which is still written into the input beside it. EditorField calls both SetSettings and ApplySettings on this panel, and applying probably reads the goal back from the selected option, so opening such a level and applying it would discard a goal nobody touched.

I want the lists to follow the level. Before a goal is placed, OfferGoalStat appends its stat to each dropdown that lacks it, and the lookup in SetGoal then finds it without any change there. Appending at the end keeps the existing indices, so option 0 keeps its meaning and rows already set do not shift. Offering the stat in all rows, not only the one that shows it, lets a designer move the goal to another row. Keeping the unknown name aside and merging it back on apply would save the goal too, but the panel would still show the wrong thing.

Take a row with the options "None" and "score", and a requirement "ice" with need 20. Today FindIndex gives -1, the value becomes 0, and the row shows "None" beside 20. With the stat offered first, "ice" sits at index 2 and the row selects it. A requirement on "score" still selects index 1, and no option is added.

A blank stat must not be offered: the leftover rows search for string.Empty and would then match that option instead of falling back to 0. An added stat stays in the lists when another level is opened, which I accept, and the per-row check prevents duplicates. A level with more goals than rows still runs past the arrays, which is a separate matter. A test should pin down the unlisted stat being selected, the leftover rows staying at 0, and a second SetSettings adding no further option.

@@ -44,7 +44,10 @@
         foreach (var req in level.requirements)
         {
             if (req.stat != "t_steps")
+            {
+                OfferGoalStat(req.stat);
                 SetGoal(g++, req.stat, req.need);
+            }
         }
         for (; g < goalStats.Length; g++)
             SetGoal(g, string.Empty, 0);
@@ -71,6 +74,22 @@
             AddReward().Init(RewardType.Coins.ToString(), coins);
 
         RefreshTickChance();
+    }
+
+    /// <summary>
+    /// Adds the stat to every goal row whose list lacks it, so that a goal the level already has
+    /// is shown and kept instead of turning into no goal.
+    /// </summary>
+    void OfferGoalStat(string stat)
+    {
+        // a blank option would be picked by the rows without a goal
+        if (string.IsNullOrEmpty(stat))
+            return;
+        foreach (Dropdown row in goalStats)
+        {
+            if (!row.options.Exists(o => o.text == stat))
+                row.AddOptions(new List<string> { stat });
+        }
     }
 
     void SetGoal(int g, string stat, int need)
